TextBuilder says it stores text "with spacing semantics to identify tabbing and newlining". In practice it only holds the newline string, tab character, tab count, tab level and at-start flag. All the behaviour that uses those fields lives in SqlBuilder: lazy indentation before text, ending a line, and raising or lowering the tab level. The state and the logic that drives it sit in different classes, so the base class does not do what its comment promises. The text-layout behaviour should live with its state in TextBuilder, and SqlBuilder should keep only the SQL-specific parts. The generated SQL must not change by a single character.

Right now TextBuilder is little more than a box of protected fields: mAtStart, mNewline, mTabChar, mTabCount and mTabLevel, plus a lazily created StringBuilder and a ToString override. Its header comment says it stores incremental text with spacing semantics for tabbing and newlining, but it has no member that implements that. All of the formatting behaviour is in SqlBuilder.

In SqlBuilder, Add(char) and Add(string, params object[]) each call a private Home() and then append to the StringBuilder directly. Newline appends mNewline and sets mAtStart. Tab increments mTabLevel and calls Newline. Untab decrements mTabLevel. Home writes mTabCount * mTabLevel copies of mTabChar when mAtStart is set, then clears the flag. So SqlBuilder reaches into its base's fields from four places and reimplements the layout mechanics that the base class is named for.

The SQL-specific part of SqlBuilder is narrower than that. It covers the resource-backed dialect lookup (GetString, Dialect, ResourceManager, AddRes), the parenthesis sugar (Begin and End), the element dispatch (Build and Say), the conditional overloads, and the fluent return of SqlBuilder for chaining. Indentation and newlines do not depend on SQL. I want each class to own what it is named for.

I plan to give TextBuilder a small set of protected primitives. Append(char) and AppendFormat(string, object[]) each write any owed indentation first and then append. AppendNewline writes the newline string and marks the start of a line. Indent and Outdent raise and lower the tab level. Home moves into TextBuilder as a private method, because nothing outside the base needs it once the appends go through the base.

SqlBuilder's public methods then become thin wrappers. Add(char) calls Append(c) and returns this. Add(string, params object[]) calls AppendFormat(format, args) and returns this. Newline calls AppendNewline and returns this. Tab calls Indent and then returns Newline(). Untab calls Outdent and returns this. After this, SqlBuilder no longer touches mAtStart, mNewline, mTabChar, mTabCount or mTabLevel directly. Every read and write of those fields is in the class that declares them.

I considered making TextBuilder's primitives public and generic, or fluent with a self-typed return. The callers chain on SqlBuilder: s.AddRes(Keyword).Tab(), s.End().Newline(), s.Spc().AddRes(...). Those chains need SqlBuilder return types, and a fluent base would need a curiously recurring generic parameter or covariant overrides, which is far more machinery than this warrants. Protected void primitives in the base, with SqlBuilder keeping the public fluent surface, keep every existing signature intact.

I also considered putting the newline inside Indent so that Tab would be a single call. I keep Indent and Outdent symmetric instead, so each only adjusts the level. The "Tab means indent and break the line" policy stays in SqlBuilder's Tab, which still returns Newline(). That keeps Untab's documented behaviour obvious: it does not add a newline, and the lower level applies from the next Newline onward. Outdent documents the same rule at the base level.

The fields stay protected even though only TextBuilder will use them. Another subclass elsewhere in the program may read them, and narrowing their access would be a needless compatibility risk in a refactor meant to change nothing observable. For the same reason, Home stays lazy and keeps its comment about not leaving trailing tabs after a bare newline. That behaviour is exactly what makes Tab followed by Untab with nothing between them harmless.

The SqlBuilder class comment currently says that SqlBuilder itself injects formatting data just before adding the next text. After the move that is no longer where it happens, so I reword it to say the formatting it honors comes from TextBuilder. TextBuilder's own header comment becomes accurate without change, so I leave it alone.

Here is a concrete case. Take a builder constructed with newline "\r\n", tab character '\t' and tab count 1. Clause code does roughly s.AddRes(Keyword).Tab(), then writes data, then Untab(). Suppose AddRes yields "SELECT" and the data writes "x". Today that produces "SELECT", then "\r\n" with mAtStart true and mTabLevel 1, then Home emits one '\t' before "x", giving "SELECT\r\n\tx". After the change, Add goes through AppendFormat, Tab goes through Indent and AppendNewline, and Home runs inside the base, so the text is the same "SELECT\r\n\tx" and the level returns to 0 after Untab.

A second case uses tab character ' ' and tab count 4 with two nested Tabs. Today the second level indents by 4 * 2 = 8 spaces. The new code computes the same product in the same Home, so the output is again 8 spaces. A Newline followed immediately by ToString gives the text ending in "\r\n" with no trailing spaces in both versions, because indentation is still only written by the appends.

Some edge cases need checking. If Untab runs more often than Tab, mTabLevel goes negative. Today that reaches StringBuilder.Append(char, int) with a negative repeat count and throws. The new code passes the same product to the same call, so the exception is unchanged, and I deliberately do not add a clamp. Add(string, params object[]) with a null args array also still reaches StringBuilder.AppendFormat with that null, exactly as before. Begin, End, Spc and the conditional overloads route through Add, so they pick up the new path without edits. Nothing else in the program should need changes, because no public or protected signature changes.

A test should pin the output byte for byte, not just its shape. It should check a keyword with Tab, a nested Tab, an Untab followed by text on the same line (which must not re-indent until the next Newline), and a trailing Newline with no following text (which must leave no tab characters). Running the existing element translations, such as CommonTableExpression's Begin, the comma separator and End().Newline(), and Expression's grouped operands, before and after should give identical strings. That is the real guarantee this refactor has to keep.

@@ -24,6 +24,50 @@
 		}
 		
 		
+		//  Appends a single character, first writing any indentation owed to the line:
+		protected void Append(char c)
+		{
+			this.Home();
+			this.StringBuilder.Append(c);
+		}
+		
+		//  Appends formatted text, first writing any indentation owed to the line:
+		protected void AppendFormat(string format, object[] args)
+		{
+			this.Home();
+			this.StringBuilder.AppendFormat(format, args);
+		}
+		
+		//  Ends the current line; the next text appended is indented:
+		protected void AppendNewline()
+		{
+			this.StringBuilder.Append(this.mNewline);
+			this.mAtStart = true;
+		}
+		
+		//  Raises the tab level; it applies to the next line started.
+		protected void Indent()
+		{
+			this.mTabLevel++;
+		}
+		
+		//  Lowers the tab level without ending the line; the lower level applies from the next newline onward.
+		protected void Outdent()
+		{
+			this.mTabLevel--;
+		}
+		
+		private void Home()
+		{
+			if (this.mAtStart)
+			{
+				// Indentation is written lazily on the first text after a newline, so a newline
+				// with nothing after it leaves no trailing tabs.
+				this.StringBuilder.Append(this.mTabChar, this.mTabCount * this.mTabLevel);
+				this.mAtStart = false;
+			}
+		}
+		
 		//  The underlying StringBuilder object:
 		protected StringBuilder StringBuilder
 		{
@@ -47,9 +91,9 @@
 	
 
 	//  Houses the code for converting element objects into SQL.
-	//  SqlBuilder serves as a specialized StringBuilder object.
-	//  Specifically, it injects formatting data just before adding
-	//  the next text.
+	//  SqlBuilder serves as a specialized StringBuilder object;
+	//  the formatting it honors (indentation injected just before
+	//  the next text) comes from TextBuilder.
 	public class SqlBuilder : TextBuilder
 	{
 		//  Dialect governs the database dialect to be considered.
@@ -66,8 +110,7 @@
 		//  Appends a single character to the object, honoring formatting semantics:
 		public SqlBuilder Add(char c)
 		{
-			this.Home();
-			this.StringBuilder.Append(c);
+			this.Append(c);
 			return this;
 		}
 		
@@ -84,8 +127,7 @@
 		//  Appends one or more characters found in a format string, honoring formatting semantics:
 		public SqlBuilder Add(string format, params object[] args)
 		{
-			this.Home();
-			this.StringBuilder.AppendFormat(format, args);
+			this.AppendFormat(format, args);
 			return this;
 		}
 		
@@ -136,8 +178,7 @@
 		//  Ends the current line; the next text added is indented:
 		public SqlBuilder Newline()
 		{
-			this.StringBuilder.Append(this.mNewline);
-			this.mAtStart = true;
+			this.AppendNewline();
 			return this;
 		}
 		
@@ -155,7 +196,7 @@
 
 		public SqlBuilder Tab()
 		{
-			this.mTabLevel++;
+			this.Indent();
 			return this.Newline();
 		}
 		/// <summary>
@@ -163,7 +204,7 @@
 		/// </summary>
 		public SqlBuilder Untab()
 		{
-			this.mTabLevel--;
+			this.Outdent();
 			return this;
 		}
 		
@@ -206,15 +247,5 @@
 			}
 		}
 		
-		private void Home()
-		{
-			if (this.mAtStart)
-			{
-				// Indentation is written lazily on the first text after a newline, so a Newline
-				// with nothing after it leaves no trailing tabs.
-				this.StringBuilder.Append(this.mTabChar, this.mTabCount * this.mTabLevel);
-				this.mAtStart = false;
-			}
-		}
 	}
 }
